Add an option to the switcher's grid list for how far its line up and line down commands scroll.

Today each command moves the selection exactly one item past the visible range. With many open documents, reaching an entry far down takes one command per item, and an application cannot change that.

Applications should be able to set a `LineScrollCount` property, in code or XAML, to the number of items each command moves. Values below 1 are invalid. Larger steps must stop at the first or last item. The default stays 1, with scrolling as it is now.

The two command handlers carry the whole scrolling behaviour I care about. `OnLineDownCommand` calls `SelectLastVisible` and then `SelectNext`; `OnLineUpCommand` calls `SelectFirstVisible` and then `SelectPrevious`. So the selection first jumps to the edge of the visible range and then takes a single step beyond it. The step is fixed by the shape of the code: there is no number anywhere that an application could raise.

That is fine for a list that overflows by two or three entries and tedious for one that overflows by forty. Take 60 items with index 14 as the last visible one. A line down lands on 14 and then steps on, normally to 15. If the view follows the selection, which it probably does through the base class, the next command starts from 15 and goes to 16. Bringing index 40 into view that way takes 26 commands.

The natural home for the setting is a dependency property beside `MaxColumns` and `MaxRows`, since this is the same kind of layout preference: a positive integer that a style or a template may want to set. I register `LineScrollCount` with a default of 1 and a validation callback that goes through `ValidationHelper.ValidateInt32IsGreaterThanOrEqual` with a minimum of 1. Zero would turn the command into a plain jump to the visible edge and a negative value would reverse its direction, so neither deserves to be accepted.

I considered making the handlers always move a full page instead of offering a number. That would change what every existing user gets, and a page depends on how many rows and columns fit at the moment, so the step would vary with the size of the list. A count is predictable and lets the default reproduce the present step exactly.

The next choice is how to take a larger step. Calling `SelectNext` in a loop looks tempting, but I would then depend on what it does at the end of the list. A switcher normally cycles with its keyboard navigation, so `SelectNext` on the last item probably wraps to the first, and a loop that starts three items from the end with a count of 5 could finish near the top. It would also change the selection several times for one command. A single jump to a computed index avoids both problems, so I put that in a private helper, `SelectByOffset`, which ends in the one-argument `SelectIndex`.

When the count is 1, I keep the existing calls rather than sending an offset of 1 through the helper. The helper stops at the ends, while `SelectNext` and `SelectPrevious` may wrap or do something else there. Keeping them for the default means an application that never touches the property runs the same calls in the same order as before. The consequence is that a count above 1 definitely stays on the last item when it is already there, whereas the default does whatever the single step does today. The remarks on the property mention that larger counts stop at the ends.

The clamping needs a little care. Adding the offset to `SelectedIndex` first and clamping afterwards would overflow for a very large count: with index 14 and `int.MaxValue` the sum turns negative and the clamp would send the selection to the top. So I limit the offset itself, to at most `Items.Count - 1 - SelectedIndex` and at least `-SelectedIndex`, and only then add it. With 60 items, a count of 5 and last visible index 14, the offset stays 5 and the target is 19. If the last visible index is 57, the offset shrinks to 2 and the target is 59, the last item.

Upwards it mirrors that. With first visible index 20 and a count of 5, the present code goes to 20 and then one step back, while the new path passes -5 and lands on 15. With first visible index 3 the offset is limited to -3 and the target is 0. An empty list returns false before any arithmetic, so no index is selected that does not exist. If nothing is selected and `SelectedIndex` is -1, the limits still give an index within the list.

A count larger than the number of visible items is allowed, and then some entries are passed over without ever being displayed. I leave that to whoever sets the value, because the visible number changes with layout and silently lowering the setting would be harder to understand. The property needs no measure or render flag in its metadata either: it only matters at the moment a command runs.

Tests should pin the default first: with a count of 1, both commands end on the same index as before. Then, with a count of 5, the middle of the list in both directions, a start closer than 5 items to each end, and a start on the last item, which must not wrap. `int.MaxValue` should land on the last item going down and on the first going up. Setting 0 should be rejected. What I would still check by hand is that the view follows a jump of several items, since I assume that the one-argument `SelectIndex` brings its target into view just as the single step does.

@@ -46,6 +46,12 @@
 		public static readonly DependencyProperty       ItemWidthProperty               = ItemWidthPropertyKey.DependencyProperty;
 
 		/// <summary>
+		/// Identifies the <see cref="P:LineScrollCount"/> dependency property.
+		/// </summary>
+		/// <value>The identifier for the <see cref="P:LineScrollCount"/> dependency property.</value>
+		public static readonly DependencyProperty       LineScrollCountProperty         = DependencyProperty.Register("LineScrollCount", typeof(int), typeof(SwitcherGridListBox), new FrameworkPropertyMetadata(1), IsValidLineScrollCount);
+
+		/// <summary>
 		/// Identifies the <see cref="P:MaxColumns"/> dependency property.
 		/// </summary>
 		/// <value>The identifier for the <see cref="P:MaxColumns"/> dependency property.</value>
@@ -126,6 +132,23 @@
 		public double ItemWidth {
 			get { return (double)this.GetValue(ItemWidthProperty); }
 			internal set { this.SetValue(ItemWidthPropertyKey, value); }
+		}
+		#endregion
+
+
+		#region LineScrollCount
+		/// <summary>
+		/// Gets or sets the number of items that the line up and line down commands move beyond the visible range.
+		/// </summary>
+		/// <value>
+		/// The number of items that the line up and line down commands move beyond the visible range.  The default is 1.
+		/// </value>
+		/// <remarks>
+		/// When the value is greater than 1, the commands stop at the first and last items.
+		/// </remarks>
+		public int LineScrollCount { 
+			get { return (int)this.GetValue(LineScrollCountProperty); }
+			set { this.SetValue(LineScrollCountProperty, value); }
 		}
 		#endregion
 
@@ -194,7 +217,12 @@
 		}
 		#endregion
 
-		#region IsValidMaxRows, IsValidMaxColumns
+		#region IsValidLineScrollCount, IsValidMaxRows, IsValidMaxColumns
+
+		// LineScrollCountProperty ValidateValueCallback
+		private static bool IsValidLineScrollCount(object newValue) {
+			return ValidationHelper.ValidateInt32IsGreaterThanOrEqual(newValue, 1);
+		}
 
 		// MaxColumnsProperty ValidateValueCallback
 		private static bool IsValidMaxColumns(object newValue) {
@@ -213,7 +241,10 @@
 		private static void OnLineDownCommand(object sender, ExecutedRoutedEventArgs e) {
 			SwitcherGridListBox listBox = (SwitcherGridListBox)sender;
 			listBox.SelectLastVisible();
-			listBox.SelectNext();
+			if (listBox.LineScrollCount > 1)
+				listBox.SelectByOffset(listBox.LineScrollCount);
+			else
+				listBox.SelectNext();
 			e.Handled = true;
 		}
 		#endregion
@@ -224,7 +255,10 @@
 		private static void OnLineUpCommand(object sender, ExecutedRoutedEventArgs e) {
 			SwitcherGridListBox listBox = (SwitcherGridListBox)sender;
 			listBox.SelectFirstVisible();
-			listBox.SelectPrevious();
+			if (listBox.LineScrollCount > 1)
+				listBox.SelectByOffset(-listBox.LineScrollCount);
+			else
+				listBox.SelectPrevious();
 			e.Handled = true;
 		}
 		#endregion
@@ -248,6 +282,23 @@
 					parentSwitcher.Close();
 				}
 			}
+		}
+		#endregion
+
+		#region SelectByOffset
+		/// <summary>
+		/// Moves the selection by the specified number of items, stopping at the first or last item.
+		/// </summary>
+		/// <param name="offset">The number of items to move by; negative values move towards the first item.</param>
+		/// <returns>
+		/// <c>true</c> if the item selection changed; otherwise, <c>false</c>.
+		/// </returns>
+		private bool SelectByOffset(int offset) {
+			if (this.Items.Count == 0) return false;
+
+			// Clamp the offset rather than the resulting index, so that large values cannot overflow
+			offset = Math.Max(Math.Min(offset, this.Items.Count - 1 - this.SelectedIndex), -this.SelectedIndex);
+			return this.SelectIndex(this.SelectedIndex + offset);
 		}
 		#endregion
 
